A solid can contain triangles with no area, where the three vertices lie on one line or some of them coincide. The mesh built from such a solid gives those faces a normal and a plane offset that are NaN, and any sum or comparison that touches them is spoiled without an error. Every face built from finite vertex positions of ordinary size should carry a finite unit normal, with a plane offset that places its vertices on the face's plane. There should still be one face per triangle, and faces with area must keep their present normals and offsets.

The second pass computes normalX, normalY and normalZ as a cross product of two edges, takes the square root of the sum of their squares as length, and divides each component by it. The comment above that line already admits the weakness: collinear or repeated vertices give length 0 and the divisions produce NaN. Nothing stops there, because face.PlaneOffset is built from the same Normal entries, so one bad triangle loses both its normal and its offset.

Take v0=(0,0,1), v1=(1,0,1), v2=(2,0,1). Both edges are (1,0,0), all three cross components are 0, and length is 0. Today each component is 0/0, so Normal is three NaNs and the offset is NaN too. No exception marks the spot. A consumer that sums over faces would end with NaN for the whole solid, although this triangle should contribute nothing to an area or a volume.

The cause is that a zero cross product has no direction to normalise. The geometry does not lack a plane, though; it has too many. Every plane through the line of the vertices holds all three of them, so any unit vector perpendicular to that line meets the rule that n·p + d = 0 on the face. I only need to choose one such vector predictably, and the existing offset formula then works on it as it stands.

Leaving these triangles out would be the other obvious route. The header promises one three-sided Face per solid triangle, and FaceCount sits beside the list, so dropping faces would shift positions and call for a second count. Face also holds a reference back to its SolidMesh through Owner, so faces probably reach into the mesh, and I would rather keep that arrangement whole. A zero normal is tempting as well, but it is not a unit vector, and code that divides by the largest normal component would fall back into NaN. A perpendicular unit vector avoids both problems.

So when length is exactly 0, I take the normal from a small private helper, GetFallbackNormal, and set length to 1 so that the three existing divisions stay as they are. The helper works from the longer of the two edges, because either one may be zero when two vertices coincide. It scales that edge by its largest component, drops the smallest component, swaps the other two with one sign changed, and normalises the result. Since the largest component survives the drop and has size 1 after scaling, the helper's own length is at least 1 and its division is safe.

For the collinear example the helper gets (1,0,0) and returns (0,0,1), so the offset becomes -1, the plane z = 1, which holds all three points. For v0=v1=(0,0,0) and v2=(0,3,4), the first edge is zero and the second is used. It scales to (0, 0.75, 1), turns into (0, -1, 0.75) with length 1.25, and gives the normal (0, -0.8, 0.6). At v2 that is -2.4 + 2.4 = 0 with offset 0, as it should be. Under the present lines both components and offset are NaN here as well.

If all three vertices coincide, there is no edge to be perpendicular to, and the helper returns (0,0,1). With all of them at (2,3,5) the offset is -5, and the point lies on its plane. The other way to reach length 0 is underflow: with edges around 1e-90 the cross product is around 1e-180 and its square vanishes, so today the division gives infinity. The fallback yields a finite unit vector there too, perpendicular to the longer edge only, which leaves the third vertex off the plane by no more than the triangle's own tiny size and does not respect winding. I accept that at such scales.

The test on length is an exact comparison with 0, not a tolerance. Thin triangles that still yield a nonzero length already get a finite normal, and a threshold would alter their results and depend on the units of the model. A position that is itself NaN makes length NaN, which does not equal 0, so such input keeps giving NaN and is not disguised as a valid face.

The NaN comment becomes false and has to be rewritten, and the header and the Faces field should state what a face without area carries. Tests should pin the collinear case, each pair of coinciding vertices, and the fully collapsed triangle, checking for unit length and for n·p + d near 0 at all three vertices. An ordinary triangle should keep exactly its present normal and offset, and the number of faces should still equal the number of triangles.

@@ -3,7 +3,8 @@
  * row of Vertices and creates one three-sided Face per solid triangle. A second pass then links
  * each face to this mesh and derives its unit normal and plane offset from its first three vertex
  * indices. That pass must come after the first two, since it reads Vertices rows through the
- * indices the faces hold.
+ * indices the faces hold. A triangle without area keeps its face and gets a unit normal that is
+ * perpendicular to the line its vertices lie on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         internal sd3dSolid Solid;
         internal int VertexCount;
         internal int FaceCount;
+        /// <summary>
+        /// One face per solid triangle in the order of Solid.Triangles, including triangles whose
+        /// vertices are collinear or repeated.
+        /// </summary>
         internal List<Face> Faces;
         /// <summary>
         /// One row per vertex in the order of Solid.Vertices, with columns 0, 1 and 2 holding x, y
@@ -72,9 +77,18 @@
                 double normalX = edge1Y * edge2Z - edge2Y * edge1Z;
                 double normalY = edge1Z * edge2X - edge2Z * edge1X;
                 double normalZ = edge1X * edge2Y - edge2X * edge1Y;
-                // Collinear or repeated vertices give length 0, and the divisions below then
-                // produce NaN components.
+                // Collinear or repeated vertices give length 0 and leave the direction open. Any
+                // unit vector perpendicular to the edges then serves as the normal, since its
+                // plane still holds all three vertices.
                 double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+                if (length == 0)
+                    {
+                    double[] fallback = GetFallbackNormal(new double[] { edge1X, edge1Y, edge1Z }, new double[] { edge2X, edge2Y, edge2Z });
+                    normalX = fallback[xIndex];
+                    normalY = fallback[yIndex];
+                    normalZ = fallback[zIndex];
+                    length = 1;
+                    }
                 face.Normal[xIndex] = normalX / length;
                 face.Normal[yIndex] = normalY / length;
                 face.Normal[zIndex] = normalZ / length;
@@ -83,5 +97,41 @@
                 face.PlaneOffset = -face.Normal[xIndex] * Vertices[face.VertexIndices[0], xIndex] - face.Normal[yIndex] * Vertices[face.VertexIndices[0], yIndex] - face.Normal[zIndex] * Vertices[face.VertexIndices[0], zIndex];
                 }
         }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the longer of the two edges, or (0,0,1) when both
+        /// edges are zero.
+        /// </summary>
+        private static double[] GetFallbackNormal(double[] edge1, double[] edge2)
+            {
+            double size1 = Math.Max(Math.Abs(edge1[0]), Math.Max(Math.Abs(edge1[1]), Math.Abs(edge1[2])));
+            double size2 = Math.Max(Math.Abs(edge2[0]), Math.Max(Math.Abs(edge2[1]), Math.Abs(edge2[2])));
+            double[] edge = size2 > size1 ? edge2 : edge1;
+            double size = Math.Max(size1, size2);
+            if (size == 0)
+                {
+                return new double[] { 0, 0, 1 };
+                }
+            // Scaled so that the largest component has size 1. It is never the one dropped below,
+            // so the length is at least 1.
+            double x = edge[0] / size;
+            double y = edge[1] / size;
+            double z = edge[2] / size;
+            double[] normal;
+            if (Math.Abs(x) <= Math.Abs(y) && Math.Abs(x) <= Math.Abs(z))
+                {
+                normal = new double[] { 0, -z, y };
+                }
+            else if (Math.Abs(y) <= Math.Abs(z))
+                {
+                normal = new double[] { -z, 0, x };
+                }
+            else
+                {
+                normal = new double[] { -y, x, 0 };
+                }
+            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            return new double[] { normal[0] / length, normal[1] / length, normal[2] / length };
+        }
     }
 }
